The back end chain tests only try a wrong row count that is too high, so a back end accepting a count that is too low would still pass. They also never check that a meter can store readings after a refused insert. Cover both cases, because a miscounted insert that passes as complete, or that blocks the meter, means lost or doubtful readings.

The present mismatch check sends the statement in `one` with a claimed count of 3 and expects `OperationResult` to be false and `ErrorMessage` to be "INSERT Incomplete". That is the last thing the test does before its `finally` stops the back end. Two questions stay open: what happens when the claim is lower than the number of rows inserted, and whether the meter still works after a refusal.

The first gap matters because a one-sided comparison satisfies the present check. Suppose the back end only requires that the inserted rows reach the claimed number. With 3 claimed and 1 inserted it refuses, just as an exact comparison does, so the present assertions cannot tell the two apart. With 1 claimed and 2 inserted the one-sided version answers success and the exact one answers "INSERT Incomplete". That second input is the one to pin down, and `Assert.False` on its result fails for the one-sided version. I expect the same message in both directions, since a low count is equally a mismatch, but the back end's own comparison still has to be checked against that.

The second gap is about state. A refusal probably comes after the server has already run the statement, so an unfinished transaction or a held lock could be left behind, and a test that ends on the refusal never notices. After each refused call I therefore send an insert with the right count and ask for the newest stamp again. I do not assert whether the refused rows were kept, because nothing here settles that. Choosing a later stamp avoids the question: in the existing test the following insert is at 01:00:00, and in the new one the refused rows are at 00:15:00 and 00:30:00 while the accepted row is at 00:45:00. The expected answers, "2026-03-01 01:00:00" and "2026-03-01 00:45:00", hold whether the refused rows stay or go.

I give the low count its own test instead of stretching the existing one further. A failure then names the case directly, and the two-row statement meets a meter with no earlier inserts. The table has to exist before anything can be inserted, so the new test first calls `HandleClientAsyncGetLast` and asserts that it succeeds; otherwise a missing table could make the insert fail for an unrelated reason. Comparing the message as well as the flag serves the same end, since an SQL error would probably carry a different text.

The recovery step after the high count belongs where the refusal already happens, so it reuses the same client, back end and `serial`. The existing assertions stay as they are. One cost is that the new test leaves its meter's table in the database. Its serial comes from the low digits of the tick count, so a clash with another run is unlikely, and I prefer that to giving a client-level test its own database connection.

@@ -47,6 +47,45 @@
             BackendResult wrongCount = await client.HandleClientAsyncInsert("127.0.0.1", backend.Port, 3, one);
             Assert.False(wrongCount.OperationResult);
             Assert.Equal("INSERT Incomplete", wrongCount.ErrorMessage);
+
+            // The refused call must not spoil the meter for the next one. This stamp is later than
+            // the refused one, so the answer is the same whether or not the refused row was kept.
+            string next = "INSERT INTO `" + serial + "` (DateTimeStamp) VALUES ('2026-03-01 01:00:00')";
+            BackendResult right = await client.HandleClientAsyncInsert("127.0.0.1", backend.Port, 1, next);
+            Assert.True(right.OperationResult, right.ErrorMessage);
+            last = await client.HandleClientAsyncGetLast("127.0.0.1", backend.Port, serial);
+            Assert.Equal("2026-03-01 01:00:00", last.ReturnMessage);
+        }
+        finally
+        {
+            backend.Stop();
+        }
+    }
+
+    // A claimed count below the number of inserted rows is a mismatch too, not only one above it.
+    [Fact]
+    public async Task InsertClaimingTooFewRowsIsIncompleteAndTheMeterStaysUsable()
+    {
+        var backend = new Backend(0);
+        backend.Start();
+        var client = new MyTCPClient();
+        string serial = "9" + DateTime.Now.Ticks.ToString().Substring(9);
+        try
+        {
+            // Asking for the newest stamp creates the meter's table.
+            BackendResult created = await client.HandleClientAsyncGetLast("127.0.0.1", backend.Port, serial);
+            Assert.True(created.OperationResult, created.ErrorMessage);
+
+            string insert = "INSERT INTO `" + serial + "` (DateTimeStamp) VALUES ";
+            BackendResult tooFew = await client.HandleClientAsyncInsert("127.0.0.1", backend.Port, 1,
+                insert + "('2026-03-01 00:15:00'),('2026-03-01 00:30:00')");
+            Assert.False(tooFew.OperationResult);
+            Assert.Equal("INSERT Incomplete", tooFew.ErrorMessage);
+
+            BackendResult right = await client.HandleClientAsyncInsert("127.0.0.1", backend.Port, 1, insert + "('2026-03-01 00:45:00')");
+            Assert.True(right.OperationResult, right.ErrorMessage);
+            BackendResult last = await client.HandleClientAsyncGetLast("127.0.0.1", backend.Port, serial);
+            Assert.Equal("2026-03-01 00:45:00", last.ReturnMessage);
         }
         finally
         {
